A subclass can only send query parameters that exist as public properties on the model it passes when building a signed request URL. An action that needs one additional parameter, such as a paging limit, therefore needs a new or changed model class, and adding the parameter to the finished URL leaves it outside the signature. Let subclasses supply additional name/value pairs with a request, with or without a model. They should be encoded, ordered and signed just like model properties, null values should be left out, and a name already in use should be rejected. Existing calls must produce the same URLs.

GetRequestUrl builds a QueryStringRequest from the action, user id and key, hands it with the model to GetParameterDic, and signs the string that comes back. The only source of action-specific parameters is the model, whose readable properties are reflected one by one. If an action takes a parameter that no model declares, the subclass has no way to send it short of writing another class. Passing a dictionary as the model does not help either, because the loop reads the properties of the object itself and not its entries.

Adding the parameter to the returned URL is not an answer. The comment on GetRequestUrl says the signature covers the sorted, encoded query exactly as it is sent, and that nothing may be added after Tools.HMACSHA256 runs. So the additional pairs have to enter before signing, and the natural point is parameterDic inside GetParameterDic, ahead of the ordinal sort. From there they take their sorted place among the other names without any special handling.

I extend both methods with an optional trailing dictionary that defaults to null. GetParameterDic already has an optional objParameter, so this matches how the class expresses such things. OrderShip and ProductApi call GetRequestUrl with an action alone or with an action and a model, and both forms keep compiling and resolve to the same methods. A separately built assembly that calls either extended method would need recompiling, since the compiled signature changes; I accept that because the known subclasses sit in the same source tree.

Encoding is the part that is easy to get wrong. The model loop gives names found in filters only ToValue's encoding, and gives everything else a further HttpUtility.UrlEncode pass. An additional CreatedAfter must follow the same rule as a CreatedAfter property, or its value would reach the server differently depending on how it was supplied. I do not want that condition written twice, so I move it into a small private helper, EncodeParameter, used by both loops. The comparison is still exact and case-sensitive, and the count must still equal 1, so model output does not move.

Take a subclass that wants the shipment provider action with Limit set to 50 and Offset set to null. Today it can only ask for the bare action, and the request fields give Action, Format, Timestamp, UserID and Version. With the new argument, and a null model, the names become Action, Format, Limit, Timestamp, UserID and Version. Limit is inside the string that gets signed, and Offset is absent because null values are skipped, as they are for model properties.

The second case is a date. If ToValue turns a colon in CreatedAfter into %3A, the filter rule leaves it as %3A, while a second pass would make it %253A. Supplied as an additional pair under that exact name, it now gets the single pass; spelled createdafter it would get both, which is also what a model property with that spelling gets today.

Name clashes need a decision. parameterDic is a plain Dictionary and I use Add, so an additional pair named Action, or one repeating a non-null model property, raises ArgumentException. Overwriting silently would let a typo replace a request field, so failing early is better. Signature is not covered by this, because it does not come from the dictionary; callers simply should not supply it. Names are used as given, like property names, so they should be plain identifiers, and I say so in the parameter's documentation.

Tests should pin down that a call without additional pairs yields the same parameter string as before for the same request and model, that Limit lands between Format and Timestamp, that a null value disappears, and that a duplicate name throws. One more should compare CreatedAfter given through a model with the same value given as a pair and expect identical text. GetParameterDic is public, so all of these can be checked directly with a fixed request object.

@@ -2,7 +2,8 @@
  * Builds signed seller-center request URLs for one user id and API key. The constructor picks the
  * host from the country code, lets an appSettings entry override it, and makes sure the shared
  * filter list exists. GetRequestUrl merges the fixed QueryStringRequest fields with a model's
- * public readable properties through GetParameterDic, which encodes the values, sorts the keys
+ * public readable properties, and with any extra name/value pairs the subclass passes, through
+ * GetParameterDic, which encodes the values, sorts the keys
  * ordinally and joins them. The HMAC-SHA256 of that exact string under the API key is then
  * appended as Signature. Subclasses such as OrderShip call GetRequestUrl and hand the URL to
  * HttpHelper.
@@ -89,13 +90,17 @@
         /// Order matters: the signature covers the sorted, encoded query exactly as it is sent, so
         /// no parameter may be added, reordered or re-encoded after Tools.HMACSHA256 runs.
         /// </summary>
-        protected string GetRequestUrl<T>(string action, T model)
+        /// <param name="extraParameters">
+        /// Parameters the model has no property for; they are part of the signed query. Names are
+        /// sent as given, so they should be plain identifiers.
+        /// </param>
+        protected string GetRequestUrl<T>(string action, T model, IDictionary<string, object> extraParameters = null)
         {
             // Supplies Action, Format, Timestamp, UserID and Version; the key sits in a private
             // field, so it is used for signing but is not a query parameter.
             var request = new QueryStringRequest(action, _userID, _apikey);
 
-            var querStr = GetParameterDic(request, model);
+            var querStr = GetParameterDic(request, model, extraParameters);
 
             var sign = Tools.HMACSHA256(_apikey, querStr);
 
@@ -158,7 +163,8 @@
         /// <param name="request"></param>
         /// <param name="objParameter"></param>
         /// <returns></returns>
-        public string GetParameterDic(QueryStringRequest request, object objParameter = null)
+        /// <param name="extraParameters">Extra pairs, encoded and sorted like model properties</param>
+        public string GetParameterDic(QueryStringRequest request, object objParameter = null, IDictionary<string, object> extraParameters = null)
         {
             Dictionary<string, object> parameterDic = new Dictionary<string, object>();
 
@@ -188,16 +194,20 @@
                     object value = prop.GetValue(objParameter, null);
                     if (value != null)
                     {
-                        // Case-sensitive exact match against filters; matching model properties
-                        // such as CreatedAfter skip the second encoding.
-                        if (filters.Count(c => c == prop.Name) == 1)
-                        {
-                            parameterDic.Add(prop.Name, ToValue(value));
-                        }
-                        else
-                        {
-                            parameterDic.Add(prop.Name, HttpUtility.UrlEncode(ToValue(value)));
-                        }
+                        parameterDic.Add(prop.Name, EncodeParameter(prop.Name, value));
+                    }
+                }
+            }
+
+            if (extraParameters != null)
+            {
+                foreach (var extra in extraParameters)
+                {
+                    if (extra.Value != null)
+                    {
+                        // Add throws when a request field or the model already uses the name, so
+                        // an extra value never silently replaces another one.
+                        parameterDic.Add(extra.Key, EncodeParameter(extra.Key, extra.Value));
                     }
                 }
             }
@@ -217,6 +227,21 @@
             return string.Join("&", parameterList);
         }
 
+        /// <summary>
+        /// Encodes the value of a model property or extra parameter. The name is matched exactly
+        /// and case-sensitively against filters; a match such as CreatedAfter skips the second
+        /// encoding.
+        /// </summary>
+        private static string EncodeParameter(string name, object value)
+        {
+            if (filters.Count(c => c == name) == 1)
+            {
+                return ToValue(value);
+            }
+
+            return HttpUtility.UrlEncode(ToValue(value));
+        }
+
         private static List<PropertyInfo> GetPropertys(Type type)
         {
             // Type.GetProperties lists public properties only, and the filter keeps those with a
